The script tests only check that each behaviour fires when it should. They never check the cases where it must not. Nothing asserts any of these:

- a civilian stays still before a level is in play;
- a sphere without the Stop tag leaves a walker alone;
- no screenshot is written without a Return press;
- the mover stops once the arrow keys are released;
- SmoothLookAt1 holds at its minimum distance instead of drifting onward.

The reverse arrow directions, a second fan frame and ragdoll bodies nested more than one level deep are also untested. These cases are wanted so that a script that acts too eagerly or too narrowly fails a test.

Each fact in this class adds one behaviour, advances frames or seconds, and checks a position, a direction, an enabled flag, a file or a PlayerPrefs value. The assertions only cover the positive path. `CivilianWalksOnceTheGameStarts` calls `Play()` first and checks that the civilian moved about 2 units along z. Yet the header comment says walkers "move once a level is in play", and nothing pins down the "once". A `CivillianRun` that walked from the first frame would pass every check in the class. The same shape repeats throughout the file, so I want to give most behaviours a counterpart case or a follow-up assertion.

For the civilian, the counterpart is the same set-up without `Play()`. `Walker<CivillianRun>` adds the CharacterController and a disabled AIChecking. I add the Animation as the existing test does and run one second. The assertions are then that AIChecking is still disabled and that z is still 0. Today this case does not exist. With the new case, a civilian that ignores the game state ends near z = 2, as in the positive test, and fails.

The stop marker test uses `Level.Add<SphereCollider>("Marker", "Stop")`, so the tag is what makes the sphere a stop marker. Nothing checks that an untagged sphere is ignored. A StopMyCamera that reacted to any sphere would pass. The new case builds the same walker at speed 10 and the same sphere at z = 5 with radius 1, but adds it without a tag. After one second the walker must still be enabled and the marker still active. I deliberately do not assert a position there. An untagged, non-trigger sphere may still physically block the CharacterController near z = 4. Claiming the walker goes past it would test the physics, not the script.

`SmoothLookAtEasesTowardItsTargetOrTurnsItsBack` checks only the forward vector. A look-at script has no business moving the object, so after the last frame I also assert that the position is still `Vector3.zero`. This is a cheap sharpening that catches a script which confuses rotating with translating.

`SmoothLookAt1ClosesInToMinDistance` stops at the moment the object reaches x = 90, ten units short of the target at x = 100. The name promises it closes in to the minimum distance, which also means it must not keep going. Under the present lines, an object that overshot to x = 95 one second later would never be noticed. I run one more second and assert x is still 90 within 0.01. That value follows directly from the comment's own statement that 90 is ten units short.

The music test loads level 3, then level 1, and checks the volume each time. It does not check that the music object survives more than one load, or that going back to level 3 restores 0.3. I add a second `Application.LoadLevel(3)` followed by a frame. It asserts the object is still non-null and the volume is 0.3 again. This distinguishes a SoundManager that sets the volume on every load from one that only reacted to the first load of level 3.

The screenshot test carries its own temp-directory dance: create a temporary folder, remember the current directory, switch, and restore in `finally`. I want a second screenshot case, and copying that block would duplicate about a dozen lines of set-up. It would also double the places where a failure could leave the process in the wrong directory. So I lift it into a small static helper that takes an `Action`, runs it inside the folder and restores the directory in `finally`. This needs `using System;` for `Action`. The existing test becomes an expression-bodied fact passing its body as a lambda. Its comments and assertions stay as they are, and its comment about the folder moves to the helper's summary, where it is still true.

The new screenshot case adds ScreenCap and advances four frames without pressing anything. It asserts that `Directory.GetFiles(".", "transport*.png")` is empty and that `PlayerPrefs.GetInt("Screen")` is 0. The existing test already asserts the counter ends at exactly 2 after two presses. That only holds if the counter starts at 0 in each test, so relying on 0 here leans on the same isolation the base class probably provides. I considered a case that seeds the counter with `PlayerPrefs.SetInt` and checks the numbering continues. I do not know whether ScreenCap reads the stored value, so I leave that out rather than assert something the script may not promise.

The arrow-key test releases both keys and advances one frame before asserting x = 3 and z = 3. It never checks that the mover stays put afterwards. A controller that latched the last direction would still pass. I add a further `Host.Run(1)` after the existing assertions and repeat them: x and z must both still be 3. I also add the mirror case, holding DownArrow and LeftArrow for one second with the same release-and-frame pattern, expecting -3 on both axes. With one key pair tested, a controller that clamped input to positive values or ignored the negative keys would go unnoticed. With both pairs, a wrong sign fails.

The fan test checks that a 0.09 s frame turns forward from +z to +x, which fixes the rate at a quarter turn per 0.09 s. A second frame of the same length should complete a half turn, leaving forward at (0, 0, -1). I assert forward.z is -1 within 0.001. I also assert forward.y is 0, since "about Y" means the forward vector never tips up or down. One frame alone cannot tell a steady rotation from a one-off snap to +x; two frames can.

`RunKeepsPlaying` stops the clip by hand and checks it plays again one frame later. It never checks that the clip plays in the first place. I assert `IsPlaying("run")` right after the first frame, before the manual stop. The following comment about stopping by hand stays accurate.

The ragdoll test has one child limb. "Every body" is only pinned down one level deep, so a RagdollForce that walked just the direct children would pass. The new case gives the ragdoll its own Rigidbody, then an Arm child with a Rigidbody and a Hand under the Arm with another. It uses a starting velocity of (1, 2, 3), so every component is distinct and a swapped axis would show. After one frame, both arm and hand must carry exactly that velocity. I give the root a Rigidbody as in the existing test, so the case does not depend on whether the script tolerates a root without one.

I leave `TargetJumpsEvery300Frames` alone. Its comment states where the first jump lands but says nothing about the second. Any assertion about frame 601 would be invented. The header comment currently describes only the positive checks, so I extend it by one sentence. It mentions the cases where a behaviour must not fire: walkers before play, spheres without the Stop tag, and frames with no key pressed. That keeps the file's summary true. No names outside the class change, and no existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Exercises single behaviours on their own objects: walkers that move once a level is in play,
  * look-at scripts, a music object kept across level loads, a screenshot key, a keyboard mover, a
  * fan, an animation, a jumping target and a ragdoll. Each test adds the component, advances frames
- * or seconds, and checks positions, directions, enabled flags, files or PlayerPrefs.
+ * or seconds, and checks positions, directions, enabled flags, files or PlayerPrefs. Alongside a
+ * behaviour sit the cases where it must not fire: walkers before play, spheres without the Stop
+ * tag, frames without a key pressed.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -43,6 +46,17 @@
         Assert.True(civilian.GetComponent<AIChecking>().enabled);
         // After one second the civilian has moved about 2 units along z.
         Assert.Equal(2, civilian.transform.position.z, 0.1f);
+    }
+
+    [Fact]
+    public void CivilianWaitsUntilTheGameStarts()
+    {
+        // Without Play() no level is in play, so the civilian neither moves nor turns AIChecking on.
+        var civilian = Walker<CivillianRun>("Civilian");
+        civilian.gameObject.AddComponent<Animation>();
+        Host.Run(1);
+        Assert.False(civilian.GetComponent<AIChecking>().enabled);
+        Assert.Equal(0, civilian.transform.position.z, 0.01f);
     }
 
     [Fact]
@@ -66,6 +80,20 @@
     }
 
     [Fact]
+    public void WalkerIgnoresAnUntaggedSphere()
+    {
+        Play();
+        // The same sphere without the Stop tag must neither disable the walker nor be deactivated.
+        var walker = Walker<StopMyCamera>("Camera").GetComponent<AIChecking>();
+        (walker.enabled, walker.speed) = (true, 10);
+        var marker = Level.Add<SphereCollider>("Marker");
+        (marker.transform.position, marker.radius) = (new Vector3(0, 0, 5), 1);
+        Host.Run(1);
+        Assert.True(walker.enabled);
+        Assert.True(marker.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SmoothLookAtEasesTowardItsTargetOrTurnsItsBack()
     {
         var look = Level.Add<SmoothLookAt>("Look");
@@ -80,6 +108,8 @@
         look.smooth = false;
         Host.Frame();
         Assert.Equal(-1, look.transform.forward.x, 0.001f);
+        // Turning never moves the object itself.
+        Assert.Equal(Vector3.zero, look.transform.position);
     }
 
     [Fact]
@@ -95,6 +125,9 @@
         Host.Run(1);
         Assert.Equal(90, look.transform.position.x, 0.01f);
         Assert.True(look.transform.forward.x > 0.99f);
+        // Another second holds it at the minimum distance rather than closing further.
+        Host.Run(1);
+        Assert.Equal(90, look.transform.position.x, 0.01f);
     }
 
     [Fact]
@@ -113,29 +146,25 @@
         Application.LoadLevel(1);
         Host.Frame();
         Assert.Equal(1, music.volume);
-    }
-
-    [Fact]
-    public void ReturnSavesNumberedScreenshots()
-    {
-        // The working directory moves to a temporary folder so the screenshots land there, and
-        // finally restores it even when an assertion fails.
+        // A further load keeps the same object and sets the level 3 volume again.
+        Application.LoadLevel(3);
+        Host.Frame();
+        Assert.True(music != null);
+        Assert.Equal(0.3f, music.volume);
+    }
+
+    /// <summary>
+    /// Runs a check with the working directory moved to a temporary folder, so screenshots land
+    /// there, and finally restores it even when an assertion fails.
+    /// </summary>
+    static void InTempFolder(Action check)
+    {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var home = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
         try
         {
-            Level.Add<ScreenCap>("Capture");
-            for (int i = 0; i < 2; i++)
-            {
-                Host.Press(KeyCode.Return);
-                // Each press is followed by two frames; the files are numbered 0 and 1 and the
-                // Screen counter ends at 2.
-                Host.Frame();
-                Host.Frame();
-            }
-            Assert.True(File.Exists("transport0.png") && File.Exists("transport1.png"));
-            Assert.Equal(2, PlayerPrefs.GetInt("Screen"));
+            check();
         }
         finally
         {
@@ -144,6 +173,32 @@
     }
 
     [Fact]
+    public void ReturnSavesNumberedScreenshots() => InTempFolder(() =>
+    {
+        Level.Add<ScreenCap>("Capture");
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Press(KeyCode.Return);
+            // Each press is followed by two frames; the files are numbered 0 and 1 and the
+            // Screen counter ends at 2.
+            Host.Frame();
+            Host.Frame();
+        }
+        Assert.True(File.Exists("transport0.png") && File.Exists("transport1.png"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Screen"));
+    });
+
+    [Fact]
+    public void NoScreenshotWithoutReturn() => InTempFolder(() =>
+    {
+        Level.Add<ScreenCap>("Capture");
+        // Frames with no key pressed write no file and leave the Screen counter at 0.
+        for (int i = 0; i < 4; i++) Host.Frame();
+        Assert.Empty(Directory.GetFiles(".", "transport*.png"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Screen"));
+    });
+
+    [Fact]
     public void ArrowKeysMoveAtSpeed()
     {
         var mover = Level.Add<SimpleController>("Mover");
@@ -156,6 +211,25 @@
         Host.Frame();
         Assert.Equal(3, mover.transform.position.x, 0.01f);
         Assert.Equal(3, mover.transform.position.z, 0.01f);
+        // Once released, the keys no longer move it.
+        Host.Run(1);
+        Assert.Equal(3, mover.transform.position.x, 0.01f);
+        Assert.Equal(3, mover.transform.position.z, 0.01f);
+    }
+
+    [Fact]
+    public void DownAndLeftMoveBackAtSpeed()
+    {
+        var mover = Level.Add<SimpleController>("Mover");
+        Host.Press(KeyCode.DownArrow);
+        Host.Press(KeyCode.LeftArrow);
+        // Holding down and left for one second moves 3 units back on both x and z.
+        Host.Run(1);
+        Host.Release(KeyCode.DownArrow);
+        Host.Release(KeyCode.LeftArrow);
+        Host.Frame();
+        Assert.Equal(-3, mover.transform.position.x, 0.01f);
+        Assert.Equal(-3, mover.transform.position.z, 0.01f);
     }
 
     [Fact]
@@ -165,6 +239,11 @@
         // One frame of 0.09 s must turn forward from +z to +x, a quarter turn about Y.
         Host.Frame(0.09f);
         Assert.Equal(1, fan.transform.forward.x, 0.001f);
+        // A second frame of the same length completes a half turn, forward.z = -1, never tipping
+        // forward off the horizontal plane.
+        Host.Frame(0.09f);
+        Assert.Equal(-1, fan.transform.forward.z, 0.001f);
+        Assert.Equal(0, fan.transform.forward.y, 0.001f);
     }
 
     [Fact]
@@ -173,6 +252,8 @@
         var anim = Level.Add<Animation>("Runner");
         anim.gameObject.AddComponent<RunScript>();
         Host.Frame();
+        // The first frame already starts the run clip.
+        Assert.True(anim.IsPlaying("run"));
         // The run clip is stopped by hand and must be playing again after the next frame.
         anim.Stop("run");
         Host.Frame();
@@ -203,4 +284,20 @@
         Host.Frame();
         Assert.Equal((ragdoll.startingVelocity, ragdoll.startingVelocity), (root.velocity, limb.velocity));
     }
+
+    [Fact]
+    public void RagdollReachesBodiesNestedDeeper()
+    {
+        var ragdoll = Level.Add<RagdollForce>("Ragdoll");
+        ragdoll.startingVelocity = new Vector3(1, 2, 3);
+        ragdoll.gameObject.AddComponent<Rigidbody>();
+        var arm = Level.Add<Rigidbody>("Arm");
+        arm.transform.parent = ragdoll.transform;
+        // The hand hangs under the arm, two levels below the ragdoll, and must still be reached.
+        var hand = Level.Add<Rigidbody>("Hand");
+        hand.transform.parent = arm.transform;
+        Host.Frame();
+        Assert.Equal(ragdoll.startingVelocity, arm.velocity);
+        Assert.Equal(ragdoll.startingVelocity, hand.velocity);
+    }
 }
